Reading audio distortion in dB works out the logarithm from the stored percentage on every read, even when that percentage has not changed since the last one. Clients that poll a finished measurement pay for the same conversion again and again. Repeated reads of an unchanged result should skip that work. Every value returned must stay exactly as it is today, including for zero or invalid readings.

The conversion branch returns 20.0 * Math.Log10(audioDist / 100.0) directly, so each call does a division, a logarithm and a multiplication and then forgets the answer. The result depends on nothing but audioDist. A remote client polling a settled measurement probably asks far more often than the reading changes, so most of those calls repeat the previous one. The cost per call is small, and I expect a modest gain, but this is the only arithmetic in the branch and it is easy to avoid safely.

I keep the last percentage together with its dB value and convert again only when the percentage differs. Rewriting the formula as 20 times the logarithm minus 40 would save just the division and could shift the last bits of the result, which clients may compare. Keying on the input is also simpler than clearing a stored result whenever a new measurement arrives, because that needs a hook into the acquisition cycle, whereas a comparison at the point of use cannot go stale.

The two numbers have to stay matched. With two separate double fields, a read from another thread could pair a new percentage with an old dB value. I do not know whether reads overlap in practice, so I put both in a small immutable object, DistortionDb, and replace it with a single reference assignment. The method works on a local copy of that reference, so overlapping calls can at worst convert twice. The price is one small allocation when the percentage changes, and a reading that changes on every call gains nothing.

With a stored value of 1, the present line gives -40 and computes it on every call. Under the new lines the first call finds that 1 differs from the held percentage, builds a DistortionDb and returns -40, and the next call returns the held -40 without a logarithm. If the reading then becomes 10, the comparison fails and the result is -20, as it is now. Zero still gives negative infinity, and a negative percentage still gives NaN. I seed the field with NaN, whose conversion is NaN, so no null check is needed. I compare with Equals rather than the == operator because Equals treats NaN as equal to itself, so an invalid reading is also converted only once. Equals also treats 0.0 and -0.0 as the same, which is harmless because both convert to negative infinity.

A test should read 1 twice, then 10, then 1 again, and expect -40, -40, -20 and -40, which pins down that a changed reading is never answered with the old dB value. It should also cover zero and NaN. SCPI_NAME, which the conversion handler compares against, keeps its value, and the class name that the host's mode entry refers to stays as it is. The new field and type are private, so callers have nothing to adapt.

@@ -19,6 +19,10 @@
         public const string DISPLAY_NAME = "Audio Distortion";
         private IRelativeAmplitudeParameter _ratioRef;
         private IEnumParameter<AudioRatioUnit> _displayUnit;
+        // Last percentage converted to dB. Repeated fetches of an unchanged result reuse it.
+        // NaN converts to NaN, so the starting value is already a valid pair.
+        private DistortionDb _lastDistortionDb = new DistortionDb(double.NaN);
+
         public AudioDistortionMeasurement(IApplication parent, IMeasConfig measConfig)
             : base("AUDD", parent, measConfig, SCPI_NAME, DISPLAY_NAME)
         {
@@ -69,7 +73,30 @@
             }
             else
             {
-                return 20.0 * Math.Log10(audioDist / 100.0);
+                DistortionDb converted = _lastDistortionDb;
+                // Equals, unlike ==, also matches NaN with NaN.
+                if (!converted.Percent.Equals(audioDist))
+                {
+                    converted = new DistortionDb(audioDist);
+                    _lastDistortionDb = converted;
+                }
+                return converted.Db;
+            }
+        }
+
+        /// <summary>
+        /// A distortion percentage and its dB value. It is immutable and replaced as a whole,
+        /// so a reader never sees the percentage of one result with the dB value of another.
+        /// </summary>
+        private sealed class DistortionDb
+        {
+            public readonly double Percent;
+            public readonly double Db;
+
+            public DistortionDb(double percent)
+            {
+                Percent = percent;
+                Db = 20.0 * Math.Log10(percent / 100.0);
             }
         }
 
